When a new connection is reported to the session activity monitor, any monitor left over from the previous connection is simply overwritten and never shut down. This only works if a close notification always comes first. If a new connection arrives without a close, the old monitor keeps running unseen. If the new connection has no ping period, the old monitor even stays installed and keeps receiving pings. Either way it can act on idleness for a connection that no longer exists. Starting a new connection should always retire the previous connection's monitor, however the notifications arrive.

The session activity monitor keeps at most one connection activity monitor in `currentConnectionMonitor`. `OnNewConnection` builds a new one from the factory, but only when `connection.LastResponse.SystemPingPeriod` is greater than zero. `OnConnectionClosed` swaps the field to null with `Interlocked.Exchange` and shuts down whatever it took out. `OnSystemPing` copies the field to a local and forwards the ping. The inline comment in `OnNewConnection` spells out the assumption the class rests on: a previous monitor is overwritten without `Shutdown`, so `OnConnectionClosed` is expected to have run first.

That assumption is where the weakness lies. The class is meant to track the current connection. Nothing in it enforces that close and open notifications strictly alternate, and when they don't, two different things go wrong depending on the new connection's ping period.

Suppose a connection with a positive ping period installed monitor M1, and the next `OnNewConnection` arrives with no `OnConnectionClosed` in between. If the new connection also has a positive period, say 5000, the factory produces M2 and the plain assignment drops M1 on the floor. M1 was never shut down, so whatever timer or check it runs is still alive. It no longer receives pings, so it will most likely decide its connection has gone idle and run its action against a session that is actually healthy. If the new connection's period is -1 (the failed-response case the comment mentions) or 0, the `if` is skipped entirely. M1 stays in the field and goes on receiving the new connection's pings. The monitor is then watching the wrong connection, which is just as wrong, only quieter.

What I want is for `OnNewConnection` to take ownership of retiring the previous monitor, whatever the new connection's period turns out to be. With the first example, M1 should be shut down and M2 installed. With the second, M1 should be shut down and the field left null, so pings are ignored exactly as the existing comment promises for non-positive periods.

The building block already exists in `OnConnectionClosed`: an atomic exchange followed by a shutdown of whatever came out. I'll pull that into a private `ReplaceMonitor(replacement)` that exchanges the field for the replacement, which may be null, and shuts down the previous occupant. `OnConnectionClosed` then becomes `ReplaceMonitor(null)`, and `OnNewConnection` becomes "work out the new monitor, then `ReplaceMonitor` with it". Using one routine for both paths keeps the one-shutdown-per-monitor guarantee in a single place. The exchange already ensures that, under concurrency, each monitor is taken out of the field by exactly one caller. Extending the exchange to non-null replacements keeps that property, because whoever receives an instance from the exchange is the only one who will shut it down.

The obvious alternative is smaller: keep the assignment and just call `OnConnectionClosed()` at the top of `OnNewConnection`. That leaves a window in which the field is null, then assigned, with a plain write racing any concurrent close. A close landing between the two steps would see null and do nothing, and the later write would still install the monitor, which is the same outcome. But a second concurrent `OnNewConnection` could have its monitor overwritten by a plain store without ever being exchanged out, and so never shut down. Doing the installation itself through `Interlocked.Exchange` closes that hole. Every monitor that ever enters the field leaves it through an exchange.

The order of creation and replacement matters. I create the new monitor first and swap it in afterwards, so pings always have somewhere to go and there is no gap with the field empty. The catch is a factory that throws, or a connection whose `LastResponse` cannot be read. Under the present code, M1 would survive because the assignment never happens. Yet the caller has told us the connection changed, so M1 is stale either way. I'll wrap the creation in a try block whose catch calls `ReplaceMonitor(null)` and then rethrows with a bare `throw`. The exception the caller sees is exactly the one it sees today, with the same type and stack, and the stale monitor is gone. That is a small behavioural difference on the failure path, and it is a deliberate one.

To keep `OnNewConnection` readable, the period check moves into a private `CreateMonitorFor(connection)` that returns the factory's monitor when `SystemPingPeriod > 0` and null otherwise. The existing comment about zero, negative and -1 periods moves with the check, because that is where it is true.

In `ReplaceMonitor` I also guard against shutting down the instance just installed. If the exchange hands back the same reference as the replacement, for example because a factory hands out a cached monitor for a connection it has seen before, calling `Shutdown` on it would kill the live monitor. A `ReferenceEquals` check skips that case. It costs nothing and removes a self-inflicted failure that the new code path would otherwise make possible.

Another edge case: `Shutdown` on the previous monitor could throw. In `ReplaceMonitor` the exchange has already happened by then, so the new monitor is in place and the exception propagates to the caller as it would from `OnConnectionClosed` today. I'm not adding a catch there. Swallowing failures from a collaborator is not this class's business, and the existing close path does not do it either.

The concurrent-close scenario also deserves a check. If `OnConnectionClosed` runs while `OnNewConnection` is between creating M2 and exchanging, the close takes out M1 and shuts it down. Then the new connection's exchange finds null and installs M2. If the close runs after the exchange, it takes out M2. Both orders leave no monitor shut down twice and none leaked, which is the property that matters. Which one "wins" is inherently up to the caller's ordering.

Several comments need mending. The class summary should state that each new connection retires the previous connection's monitor. The field's summary should say it can be null and is only swapped atomically. The comment in `OnNewConnection` that says a previous monitor is overwritten without `Shutdown` becomes false and goes away. The `OnSystemPing` comment should mention that a new connection can also replace the field, not just a close. The local copy still protects the null check in that case too, so the code there stays as it is. `Create`, the switch handling and `BlankActivityMonitor` are untouched.

Tests should pin down the following. Two `OnNewConnection` calls with positive periods and no close shut down the first monitor exactly once and route pings only to the second. A positive period followed by a -1 period shuts down the first monitor, after which `OnSystemPing` reaches nothing. A factory that throws on the second connection propagates the same exception and still shuts down the first monitor. `OnConnectionClosed` after a replacement shuts down only the second monitor, and a repeated close does nothing more. A factory returning the already-installed instance must not have it shut down. A stress test running new-connection and close calls in parallel should find every created monitor shut down at most once.

@@ -9,6 +9,12 @@
   /// invoke an action if connections have become idle.  This monitor uses
   /// an <see cref="IConnectionActivityMonitorFactory"/> to create a new
   /// <see cref="IConnectionActivityMonitor"/> instance.
+  /// <para>
+  /// Each new connection retires the monitor of the previous connection: the
+  /// replaced monitor is shut down, whether or not a close was reported first,
+  /// so it can no longer take pings or act on idleness for a connection that is
+  /// no longer current.
+  /// </para>
   /// </summary>
   internal sealed class SessionActivityMonitor : ISessionActivityMonitor
   {
@@ -20,7 +26,10 @@
         "EvteNex.ClientInterface.DisableSessionActivityMonitor";
 
     /// <summary>
-    /// The activity monitor for the current connection.
+    /// The activity monitor for the current connection, or <c>null</c> if there is
+    /// no open connection or it has no positive system ping period. It is only ever
+    /// swapped atomically, so each monitor that enters it is taken out and shut
+    /// down exactly once.
     /// </summary>
     private IConnectionActivityMonitor currentConnectionMonitor;
 
@@ -76,36 +85,80 @@
     /// <see cref="ISessionActivityMonitor.OnNewConnection(IClientConnection)"/>
     public void OnNewConnection(IClientConnection connection)
     {
-      // A zero or negative period, including the -1 set for failed responses, leaves no monitor,
-      // so pings are ignored.
-      if (connection.LastResponse.SystemPingPeriod > 0)
+      IConnectionActivityMonitor newMonitor;
+      try
       {
-        // Any previous monitor is overwritten without Shutdown, so OnConnectionClosed is expected
-        // to have run first.
-        currentConnectionMonitor =
-            connectionActivityMonitorFactory.Create(connection);
+        newMonitor = CreateMonitorFor(connection);
       }
+      catch
+      {
+        // The previous monitor belongs to a connection that has been replaced, so it is shut down
+        // even if no monitor can be created for the new one.
+        ReplaceMonitor(null);
+        throw;
+      }
+
+      // Any monitor left from the previous connection is shut down, whether or not
+      // OnConnectionClosed ran first, and a connection without a monitor leaves none in place.
+      ReplaceMonitor(newMonitor);
     }
 
     /// <see cref="ISessionActivityMonitor.OnConnectionClosed()"/>
     public void OnConnectionClosed()
     {
-      // The exchange makes sure that, under concurrent calls, only one caller shuts down the old
-      // monitor.
-      IConnectionActivityMonitor previousMonitor =
-          Interlocked.Exchange(
-              ref currentConnectionMonitor,
-              null);
-      previousMonitor?.Shutdown();
+      ReplaceMonitor(null);
     }
 
     /// <see cref="ISessionActivityMonitor.OnSystemPing()"/>
     public void OnSystemPing()
     {
-      // The field is copied to a local so a concurrent close cannot null it between the check and
-      // the call.
+      // The field is copied to a local so a concurrent close or new connection cannot change it
+      // between the check and the call.
       IConnectionActivityMonitor monitor = currentConnectionMonitor;
       monitor?.OnSystemPing();
+    }
+
+    /// <summary>
+    /// Creates the activity monitor for a newly opened connection.
+    /// </summary>
+    /// <param name="connection">
+    /// The newly opened connection.
+    /// </param>
+    /// <returns>
+    /// The new monitor, or <c>null</c> if the connection has no positive system ping period.
+    /// </returns>
+    private IConnectionActivityMonitor CreateMonitorFor(IClientConnection connection)
+    {
+      // A zero or negative period, including the -1 set for failed responses, leaves no monitor,
+      // so pings are ignored.
+      if (connection.LastResponse.SystemPingPeriod > 0)
+      {
+        return connectionActivityMonitorFactory.Create(connection);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Installs a monitor as the current one and shuts down the monitor it replaces.
+    /// </summary>
+    /// <param name="replacement">
+    /// The monitor to install, or <c>null</c> to leave no monitor in place.
+    /// </param>
+    private void ReplaceMonitor(IConnectionActivityMonitor replacement)
+    {
+      // The exchange makes sure that, under concurrent calls, each monitor is taken out by exactly
+      // one caller and so shut down exactly once.
+      IConnectionActivityMonitor previousMonitor =
+          Interlocked.Exchange(
+              ref currentConnectionMonitor,
+              replacement);
+
+      // A factory handing back the installed instance must not have it shut down.
+      if (previousMonitor != null && !ReferenceEquals(previousMonitor, replacement))
+      {
+        previousMonitor.Shutdown();
+      }
     }
 
     /// <summary>
